When a straight wall is split, a piece whose location line runs opposite to the original wall takes its join setting from the wrong end: the piece's start, sitting at the original's end, follows the original's start setting, and vice versa. Each outer end should keep the join permission the original wall had at that same location, so splitting neither creates unwanted joins nor drops wanted ones.

For each straight piece, the code reads the new location curve, takes its two end points, and compares each with both ends of the original wall. An end that matches neither, and is not on the starting plane, has joins disallowed. Every other end goes to AllowWallJoinAtEnd, with a flag chosen only by the piece's own end type: StartJoinIsAllowed for newSp, EndJoinIsAllowed for newEp. The test therefore accepts newSp lying on the original's EndPoint, but then applies the setting that belongs to the original's StartPoint. The piece is built from a vector profile and a normal, so the direction of its location line is probably not guaranteed to follow the original, and the two-way comparison already allows for that.

Take an original from (0,0,0) to (30,0,0) with joins allowed at its start and not at its end, and a piece that comes back running from (30,0,0) to (10,0,0). Today newSp matches EndPoint, the else branch reads StartJoinIsAllowed, which is true, and the piece may join at x = 30 whenever the connecting-wall check also agrees. With the flag looked up by location, the same end reads EndJoinIsAllowed, gets false, and stays unjoined. With the original's two flags swapped, the present code blocks a join at x = 30 that the original permitted, and the new code leaves it to the connecting-wall check.

I want the lookup to depend on the point rather than on the piece's overall direction. Comparing direction vectors would also detect a reversal, but the end points are already compared here with _tolerancePoints, and using the same comparison keeps the choice of flag consistent with the test that leads to it. A small private helper serves both ends, so the two branches cannot drift apart. It checks the original's start, then its end, and returns the matching flag.

One case matches neither point: an end accepted only because IsPointOnStartingPlane is true. There is no original end to look up there, so the helper falls back to the flag for the piece's own end type, which is what the code uses today. A piece running the same way as the original also gets the same flags as now. The call to IsConnectionAllowedOnEndByIsAttachedAndConnectingWalls keeps receiving the piece's end type. It also takes wallSplitInfo, whose NewLC has just been set, so it probably works from the new piece's own curve; that still has to be checked. The comments beside both branches tie the flag to the piece's end and have to be reworded.

A test should split a straight wall with different join settings at its two ends and make sure one outer piece is reversed. It should check that each outer end follows the original's setting at that location, in both flag arrangements, with the connecting-wall check permitting joins. It should also pin a piece in the original direction, an interior cut end that stays disallowed, and an end on the starting plane that matches neither original end.

@@ -432,8 +432,9 @@
 
                     // An end that matches neither original end and is not on the starting plane is
                     // an interior cut end, so joins there are disallowed. Any other end may join
-                    // only when the original allowed joins at its start and the attached and
-                    // connecting walls permit it.
+                    // only when the original allowed joins at that location and the attached and
+                    // connecting walls permit it. The piece may run opposite to the original, so
+                    // its start can lie on the original's end.
                     if (!PointExtensions.ArePointsEqual(newSp, wallInfo.OriginalWallInfo.StartPoint, _tolerancePoints)
                         && !PointExtensions.ArePointsEqual(newSp, wallInfo.OriginalWallInfo.EndPoint, _tolerancePoints)
                         && !wallSplitInfo.IsPointOnStartingPlane(newSp))
@@ -443,10 +444,10 @@
                     }
                     else
                     {
-                        WallUtilities.AllowWallJoinAtEnd(newWall, WallEndType.Start, wallInfo.OriginalWallInfo.StartJoinIsAllowed && wallInfo.IsConnectionAllowedOnEndByIsAttachedAndConnectingWalls(WallEndType.Start, wallSplitInfo));
-                    }
-
-                    // Same test for the end point, using the original's end-join flag.
+                        WallUtilities.AllowWallJoinAtEnd(newWall, WallEndType.Start, IsJoinAllowedByOriginal(wallInfo.OriginalWallInfo, newSp, WallEndType.Start) && wallInfo.IsConnectionAllowedOnEndByIsAttachedAndConnectingWalls(WallEndType.Start, wallSplitInfo));
+                    }
+
+                    // Same test for the end point.
                     if (!PointExtensions.ArePointsEqual(newEp, wallInfo.OriginalWallInfo.StartPoint, _tolerancePoints)
                       && !PointExtensions.ArePointsEqual(newEp, wallInfo.OriginalWallInfo.EndPoint, _tolerancePoints)
                       && !wallSplitInfo.IsPointOnStartingPlane(newEp))
@@ -456,7 +457,7 @@
                     }
                     else
                     {
-                        WallUtilities.AllowWallJoinAtEnd(newWall, WallEndType.End, wallInfo.OriginalWallInfo.EndJoinIsAllowed && wallInfo.IsConnectionAllowedOnEndByIsAttachedAndConnectingWalls(WallEndType.End, wallSplitInfo));
+                        WallUtilities.AllowWallJoinAtEnd(newWall, WallEndType.End, IsJoinAllowedByOriginal(wallInfo.OriginalWallInfo, newEp, WallEndType.End) && wallInfo.IsConnectionAllowedOnEndByIsAttachedAndConnectingWalls(WallEndType.End, wallSplitInfo));
                     }
 
 
@@ -532,6 +533,25 @@
         }
 
         return createdWalls;
+    }
+
+    /// <summary>
+    /// Returns the original wall's join flag for the location of one end of a straight piece. A
+    /// point that matches neither original end falls back to the flag of the same end type.
+    /// </summary>
+    private static bool IsJoinAllowedByOriginal(OriginalWallInformation originalWallInfo, XYZ endPoint, WallEndType endType)
+    {
+        if (PointExtensions.ArePointsEqual(endPoint, originalWallInfo.StartPoint, _tolerancePoints))
+        {
+            return originalWallInfo.StartJoinIsAllowed;
+        }
+
+        if (PointExtensions.ArePointsEqual(endPoint, originalWallInfo.EndPoint, _tolerancePoints))
+        {
+            return originalWallInfo.EndJoinIsAllowed;
+        }
+
+        return endType == WallEndType.Start ? originalWallInfo.StartJoinIsAllowed : originalWallInfo.EndJoinIsAllowed;
     }
 
     /// <summary>
